Grouping by correspondent uses the recipient field as it stands, so it often splits one person across several groups. A message to "Ivan <ivan@example.org>" and one to "ivan@example.org" land in different groups, and a message sent to several people forms a group of its own keyed on the whole list. The recipient fallback also just repeats the same field. Grouping should go by the correspondent's address: ignore display names and angle brackets, take the first recipient when there are several, and not break on commas inside quoted names.

Today `BySender` builds its key inside one lambda. In sender mode it takes `FromAddress`, falls back to `FromName` when that is blank, then trims and lowercases. In recipient mode it takes `m.To` and, when that is blank, falls back to `m.To` again, because the second line uses `byRecipient ? m.To : m.FromName`. So in recipient mode there is no real fallback. Whatever string sits in `To` becomes the key, lowercased.

`FromAddress` is named as a bare address. `To` is most likely the raw recipient text: a display name with an address in brackets, or a comma-separated list. Lowercasing the whole text only handles case. Two messages to the same mailbox with different display names, or one with a name and one without, get different keys. A message to two people gets a key made of both, so it joins neither person's group. The doc comment promises "one correspondent per group", and recipient mode does not keep that promise.

I want a key that names the mailbox. I will move the key logic out of the lambda into a private `CorrespondentKey(m, byRecipient)` so each mode can read plainly. Sender mode keeps its shape: the address first, then `FromName`. Recipient mode splits `To` into separate entries and uses the first one, since the primary addressee comes first. In both modes the chosen entry goes through an address extractor. The final trim, lowercase and "uid:" fallback stay exactly as they are, with the existing comment kept beside them.

The split cannot be a plain `Split(',')`. A quoted display name such as "Petrov, Ivan" holds a comma, and a naive split would leave a fragment with no address as the first entry. So `SplitAddressList` walks the characters and tracks whether it is inside double quotes or inside angle brackets. It cuts on ',' or ';' only outside both; the semicolon covers lists typed in that style. Blank fragments are skipped. A null or blank header yields nothing. It builds each piece with a `StringBuilder`, and since the file has no usings, `using System.Text;` has to go in at the top.

`ExtractAddress` looks for the last '<' and a '>' after it. It uses the last one because a quoted name can itself contain '<'. If there is a bracket pair, the trimmed text between them is the address. If that text is empty, as in "Ivan <>", the text before the bracket, without quotes, serves as the key so the message still groups by name. If there is no bracket pair at all, the piece comes back trimmed and otherwise untouched.

I considered rejecting bare strings with no '@' and falling back to the display name. I decided against it. A sender address like "postmaster" is a perfectly good key today, and a '@' rule would quietly regroup those messages under `FromName`. With pass-through, every bare value keeps exactly the key it has now.

Here are two examples. First, `To` = "Иван Петров <Ivan@Example.org>" on one message and "ivan@example.org" on another. Today the keys are "иван петров <ivan@example.org>" and "ivan@example.org", so there are two groups. With the new code, both become "ivan@example.org" and share one group. Second, `To` = "\"Petrov, Ivan\" <ivan@example.org>, anna@example.org". Today the key is that whole string lowercased, a group of one. With the new code, the quoted comma does not split, the first entry is "\"Petrov, Ivan\" <ivan@example.org>", and the key is "ivan@example.org". The message joins Ivan's group.

Several cases keep their current result. A blank or null `To` gives an empty list, the first entry is "", the extracted value is "", and the key is "uid:" plus the uid, as today. A bare `To` such as "ivan" with no brackets still gives "ivan". A sender whose `FromAddress` is a bare address gets the same key as before. Its blank-address fallback to `FromName` is unchanged.

A few cases do change. A bare "<>" in either field now falls through: in sender mode to `FromName`, in recipient mode to a per-message "uid:" key, where before it was the literal key "<>". A `FromAddress` that holds a display name with brackets now groups by the bracketed address. Unbalanced input such as "Ivan <a@x" has no closing bracket, so it passes through whole as today. None of this touches `Build`, the public signature, the ordering within groups, or the order of groups.

The doc comment on `BySender` needs a sentence explaining that the correspondent is the address without display name or brackets, and that for recipients it is the first entry of the list. A test should pin down the cases above. Name and bare-address forms of one mailbox should share a group. A quoted name with a comma should resolve to its bracketed address. A multi-recipient message should join the first recipient's group. A blank `To` should stay alone. A bare `FromAddress` without '@' should keep its own key rather than switching to `FromName`.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DalteRix.Core;
 
 /// <summary>
@@ -7,19 +9,14 @@
 {
     /// <summary>
     /// Разбивает письма на группы по собеседнику — одному на группу, письма в порядке времени.
-    /// Письма без собеседника попадают каждое в свою группу.
+    /// Собеседник определяется по адресу: отображаемое имя и угловые скобки отбрасываются, а из
+    /// списка получателей берётся первый адрес. Письма без собеседника попадают каждое в свою группу.
     /// </summary>
     /// <param name="byRecipient"><c>false</c> — группировать по отправителю; <c>true</c> — по получателю.</param>
     public static List<List<MessageInfo>> BySender(IEnumerable<MessageInfo> messages, bool byRecipient)
     {
         return messages
-            .GroupBy(m => {
-                string key = byRecipient ? m.To : m.FromAddress;
-                if (string.IsNullOrWhiteSpace(key)) key = byRecipient ? m.To : m.FromName;
-                // Keys are trimmed and lowercased, so address case does not split groups. A blank
-                // key becomes a per-message "uid:" key, which keeps that message alone.
-                return string.IsNullOrWhiteSpace(key) ? "uid:" + m.Uid : key.Trim().ToLowerInvariant();
-            })
+            .GroupBy(m => CorrespondentKey(m, byRecipient))
             .Select(g => g.OrderBy(m => m.Date).ToList())
             .ToList();
     }
@@ -86,4 +83,58 @@
 
         return groups.Values.Select(g => g.OrderBy(m => m.Date).ToList()).ToList();
     }
+
+    // Ключ собеседника: адрес отправителя (иначе его имя) или первый адрес из списка получателей.
+    static string CorrespondentKey(MessageInfo m, bool byRecipient)
+    {
+        string key;
+        if (byRecipient)
+        {
+            key = ExtractAddress(SplitAddressList(m.To).FirstOrDefault() ?? "");
+        }
+        else
+        {
+            key = ExtractAddress(m.FromAddress);
+            if (string.IsNullOrWhiteSpace(key)) key = m.FromName;
+        }
+        // Keys are trimmed and lowercased, so address case does not split groups. A blank
+        // key becomes a per-message "uid:" key, which keeps that message alone.
+        return string.IsNullOrWhiteSpace(key) ? "uid:" + m.Uid : key.Trim().ToLowerInvariant();
+    }
+
+    // Commas and semicolons separate entries only outside quotes and angle brackets, so a
+    // quoted display name such as "Petrov, Ivan" stays in one piece.
+    static IEnumerable<string> SplitAddressList(string header)
+    {
+        if (string.IsNullOrWhiteSpace(header)) yield break;
+        var part = new StringBuilder();
+        bool quoted = false, angled = false;
+        foreach (char c in header)
+        {
+            if (c == '"' && !angled) quoted = !quoted;
+            else if (c == '<' && !quoted) angled = true;
+            else if (c == '>' && !quoted) angled = false;
+            else if ((c == ',' || c == ';') && !quoted && !angled)
+            {
+                string piece = part.ToString();
+                if (!string.IsNullOrWhiteSpace(piece)) yield return piece;
+                part.Clear();
+                continue;
+            }
+            part.Append(c);
+        }
+        string last = part.ToString();
+        if (!string.IsNullOrWhiteSpace(last)) yield return last;
+    }
+
+    // «Имя <addr>» даёт addr; при пустых скобках — имя; без скобок строка возвращается как есть.
+    static string ExtractAddress(string part)
+    {
+        if (string.IsNullOrWhiteSpace(part)) return "";
+        int open = part.LastIndexOf('<');
+        int close = open < 0 ? -1 : part.IndexOf('>', open + 1);
+        if (close < 0) return part.Trim();
+        string address = part.Substring(open + 1, close - open - 1).Trim();
+        return address.Length > 0 ? address : part.Substring(0, open).Trim().Trim('"');
+    }
 }
